The OK button of the add-component dialog does more work than it needs to on every click. Each address box's text is fetched from the control several times. On the non-'A' table the three values are parsed twice, and in the second combo entry an addend value is parsed that is never used. Every format check also goes through the regex engine's shared static cache by pattern text. Validation should read and parse each entry once and use validation patterns that are built once. Accepted and rejected inputs, messages and the final box contents must stay exactly as they are.

The accept handler is the dialog's one busy path. The program creates the dialog on key presses and mouse clicks in the editor, and the user may press OK several times before the entries pass. Today button1_Click runs IsValidOnAdress on textBox1.Text, pads by reading textBox1.Text again, and then, inside the first combo entry, parses by reading textBox1.Text a third time. The same pattern holds for textBox2 and textBox3. Once a text box has a window handle, each read of Text is a round trip to the native control. It is not free, and here it is repeated for no reason, because the padded string is already known at the moment it is assigned.

The non-'A' branch of the first combo entry is worse. It re-parses n, m and s with exactly the same three Parse calls that ran a few lines above. The non-'A' branch of the second combo entry does the same. In that second entry m is parsed both times but never read: only n and s are range-checked, s is passed to outtext, and textBox2 just gets a leading space.

The validators call the static Regex.IsMatch with a pattern string. That call looks the pattern up in the framework's small process-wide cache and parses it again whenever another pattern has evicted it. The four-digit pattern runs one to three times per click. The letter-dot pattern and the digits-only pattern are not called in this handler, but they go through the same route.

My plan has three parts. First, hold static readonly Regex instances built once for the type. The four-digit one uses RegexOptions.Compiled because it runs on every click. The other two stay interpreted so the first dialog construction does not pay to compile patterns that are rarely used. The pattern strings stay character for character, and Compiled does not change matching semantics, so whatever matched before still matches. That includes the quirk that `$` also accepts a single trailing newline. Second, read each box's Text once into a local, validate and pad that local, write it back, and parse from the local. Third, drop the duplicate parses and the unused m in the second combo entry, declaring only n and s there.

I considered replacing the regexes with a hand-written digit loop, which would be faster still. But the `$` anchor accepts "12\n", and a loop would have to copy that oddity exactly or quietly change what passes. Keeping the same patterns in reusable instances gets most of the gain without any doubt about equivalence. I also considered switching the combo comparison to SelectedIndex. The handler compares Text against Items[0].ToString(), and callers drive the selection by assigning Text, so that comparison stays as it is.

Parsing from the local instead of the control relies on the control handing back exactly the string just assigned. For digit strings of at most five characters that is almost certainly true: CharacterCasing cannot alter digits, and MaxLength only limits typing, not programmatic assignment. Whether the resources set either property on these boxes still has to be checked, but neither could change a digit string. I keep Substring(0,4) on the locals. The padded text is normally exactly four characters, but a trailing newline after four digits that passed the regex would make it five, and the old code parsed only the first four.

The observable order of effects stays the same. textBox1 is padded and written back before textBox2 is checked, and textBox2 before textBox3, so a failure on a later box still leaves the earlier boxes padded without a letter, as the error-branch comments say. Messages, resource keys, DialogResult values and the letter prefixes applied afterwards through outtext, intext and the "Y"/"X"/… concatenations read the controls as before. Callers such as the insert code keep reading dlg.textBox1.Text and dlg.textBox2.Text and get the same strings.

Take pctype 'A' with "7", "40" and "600" under the first entry. Today the boxes become "0007", "0040" and "0600", n is 7, m is 40 and s is 600. No reject test fires, so textBox3 becomes "K0600", textBox2 "X0040" and textBox1 "Y0007", with OK. With the change the locals hold "0007", "0040" and "0600" and are parsed once each to the same numbers, producing the same three texts and OK. Now take a non-'A' type with "90", "5" and "300". Today the values are parsed twice to 90, 5 and 300, and s falls between 295 and 560, so the key "5" result-range message shows and DialogResult is None. With the change they are parsed once to the same values and the same message and None follow.

The comments need touching up in step. The parse comment now says the values come from the padded locals. The non-'A' branches now say the values parsed above are reused. In the second entry, "without the m check" becomes wording that does not refer to a variable that no longer exists there. The IsValidOutAdress comment now notes that it shares the instance with IsValidOnAdress.

A test should fix the per-branch outcomes for both pctype tables and both combo entries. It should cover the Y/X/F/G/R/K prefixes, the space on textBox2 in the second entry, and padding left on the earlier boxes when a later box fails. It should also include a boundary pair such as 81 and 82 under 'A', which are accepted and rejected, and 95 and 96 under the other table.

@@ -50,6 +50,17 @@
 		/// until the constructor overrides it.
 		/// </summary>
 		private CultureInfo ci = Thread.CurrentThread.CurrentCulture;
+		/// <summary>
+		/// The validation patterns are built once for the type and shared by every dialog, so a
+		/// click on the accept button does not go back through the static regex cache. Only the
+		/// four-digit pattern, which runs on every click, is compiled.
+		/// </summary>
+		private static readonly System.Text.RegularExpressions.Regex adressRegex =
+			new System.Text.RegularExpressions.Regex(@"^[A-Za-z][0-9]{0,4}?(\.)[0-7]{1,1}$");
+		private static readonly System.Text.RegularExpressions.Regex numAdressRegex =
+			new System.Text.RegularExpressions.Regex(@"^\d+$");
+		private static readonly System.Text.RegularExpressions.Regex fourDigitRegex =
+			new System.Text.RegularExpressions.Regex(@"^[0-9]{1,4}$", System.Text.RegularExpressions.RegexOptions.Compiled);
 
 
 		public AddComponentDialogBox(char tempType)
@@ -241,7 +252,7 @@
 		/// </summary>
 		private bool IsValidAdress(string strIn)
 		{
-			return System.Text.RegularExpressions.Regex.IsMatch(strIn, @"^[A-Za-z][0-9]{0,4}?(\.)[0-7]{1,1}$");
+			return adressRegex.IsMatch(strIn);
 		}
 
 		/// <summary>
@@ -249,7 +260,7 @@
 		/// </summary>
 		private bool IsValidNumAdress(string strIn)
 		{
-			return System.Text.RegularExpressions.Regex.IsMatch(strIn, @"^\d+$");
+			return numAdressRegex.IsMatch(strIn);
 		}
 
 		/// <summary>
@@ -258,13 +269,13 @@
 		/// </summary>
 		private bool IsValidOnAdress(string strIn)
 		{
-			return System.Text.RegularExpressions.Regex.IsMatch(strIn, @"^[0-9]{1,4}$");
+			return fourDigitRegex.IsMatch(strIn);
 		}
 
 		private bool IsValidOutAdress(string strIn)
 		{
-			// Uses the same pattern as IsValidOnAdress; it is applied to the result box.
-			return System.Text.RegularExpressions.Regex.IsMatch(strIn, @"^[0-9]{1,4}$");
+			// Shares the compiled instance with IsValidOnAdress; it is applied to the result box.
+			return fourDigitRegex.IsMatch(strIn);
 		}
 
 		/// <summary>
@@ -400,27 +411,35 @@
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			if (IsValidOnAdress(textBox1.Text) == true)
+			// Each box is read once into a local; the padded local is written back and parsed,
+			// instead of fetching the control's text again for every step.
+			string t1 = textBox1.Text;
+			if (IsValidOnAdress(t1) == true)
 			{
 				// Left-pads to four characters, so "7" becomes "0007" and every box that passes
 				// ends up exactly four characters long.
-				textBox1.Text = textBox1.Text.PadLeft(4, '0');
-				if (IsValidOnAdress(textBox2.Text) == true)
+				t1 = t1.PadLeft(4, '0');
+				textBox1.Text = t1;
+				string t2 = textBox2.Text;
+				if (IsValidOnAdress(t2) == true)
 				{ 
-					textBox2.Text = textBox2.Text.PadLeft(4, '0');
-					if (IsValidOutAdress(textBox3.Text) == true)
+					t2 = t2.PadLeft(4, '0');
+					textBox2.Text = t2;
+					string t3 = textBox3.Text;
+					if (IsValidOutAdress(t3) == true)
 					{
-						textBox3.Text = textBox3.Text.PadLeft(4, '0');
+						t3 = t3.PadLeft(4, '0');
+						textBox3.Text = t3;
 						// The first entry range-checks and prefixes all three addresses; the other
 						// entry skips the range check on textBox2.
 						if (this.comboBox1.Text == this.comboBox1.Items[0].ToString())
 						{
 							int n, m, s;
-							// After padding, the text is exactly four digits, so Substring(0,4)
+							// After padding, each local is exactly four digits, so Substring(0,4)
 							// takes the whole string and Parse cannot fail.
-							n = System.Int32.Parse(textBox1.Text.Substring(0,4));
-							m = System.Int32.Parse(textBox2.Text.Substring(0,4));
-							s = System.Int32.Parse(textBox3.Text.Substring(0,4));
+							n = System.Int32.Parse(t1.Substring(0,4));
+							m = System.Int32.Parse(t2.Substring(0,4));
+							s = System.Int32.Parse(t3.Substring(0,4));
 
 							if (pctype == 'A')
 							{
@@ -520,10 +539,7 @@
 							}
 							else
 							{
-								n = System.Int32.Parse(textBox1.Text.Substring(0,4));
-								m = System.Int32.Parse(textBox2.Text.Substring(0,4));
-								s = System.Int32.Parse(textBox3.Text.Substring(0,4));
-
+								// n, m and s already hold the values parsed above.
 								// The non-'A' table has no gap between 81 and 96, and its R and K
 								// bands are wider, so the reject test has five gap terms instead
 								// of seven.
@@ -614,10 +630,10 @@
 								// On the second combo entry, textBox2 only has to pass the
 								// one-to-four-digit format check. It is never range-checked or
 								// given a letter.
-								int n, m, s;
-								n = System.Int32.Parse(textBox1.Text.Substring(0,4));
-								m = System.Int32.Parse(textBox2.Text.Substring(0,4));
-								s = System.Int32.Parse(textBox3.Text.Substring(0,4));
+								// The addend value is never used on this entry, so it is not parsed.
+								int n, s;
+								n = System.Int32.Parse(t1.Substring(0,4));
+								s = System.Int32.Parse(t3.Substring(0,4));
 
 								if (pctype == 'A')
 								{
@@ -696,12 +712,8 @@
 								}
 								else
 								{
-									n = System.Int32.Parse(textBox1.Text.Substring(0,4));
-									m = System.Int32.Parse(textBox2.Text.Substring(0,4));
-									s = System.Int32.Parse(textBox3.Text.Substring(0,4));
-
 									// Uses the same non-'A' table as the first combo branch,
-									// without the m check.
+									// without a range check on textBox2, and reuses n and s from above.
 									if ((n > 15 && n < 32) || (n > 55 && n < 64) || (n > 127 && n < 200) || (n > 295 && n < 560) || n > 735)
 									{
 										if(ci.ToString() != "zh-CN")
